When a version string cannot be read, the failure does not say which string was bad or which number in it was wrong. A string with no dot fails with an array index error, which does not look like a version problem at all. Malformed strings should fail with a format error, and numbers too large or small with an overflow error, each quoting the whole text and naming the problem. Comparing a version with null or with something that is not a version should be reported as an invalid argument. Strings that are accepted today must keep giving the same version.

The string constructor of Version splits its input on dots, converts the first part to Major and the second to Minor, and checks nothing between those steps. That is fine for well-formed text, but every malformed input surfaces as whatever the runtime throws at the point where things break. The existing comment admits as much: a string with no dot makes parsed[1] throw, and a non-numeric part makes Convert.ToInt32 throw.

The worst case is the missing dot. For "123" the split returns a single element, Major becomes 123, and reading parsed[1] raises an IndexOutOfRangeException. Someone reading that in an error report sees an array problem, with neither the text "123" nor any hint that a version was being read. The cause is bad input, so the exception type should say so.

The non-numeric case is better typed but still short on context. For "1.beta" the second conversion raises a FormatException, which is the right category, yet nothing in the constructor ties it to the version or says that the minor number was at fault. The full text and the name of the part are both known at that moment and simply go unused. The same holds for a number too big for an int, which raises an OverflowException.

I want one rule for all of these: the message quotes the entire string that was passed in, and says what is wrong with it. Quoting the whole string matters more than quoting the fragment, because the whole string is what somebody can search for in a file or in assembly metadata. The fragment still helps when there is one, so the messages for bad numbers carry both.

For the missing dot I choose FormatException. It is what a non-numeric part already produces, so a caller that handles unreadable version text needs only one more familiar type rather than an index error. ArgumentException would also be defensible, but it would split malformed text over two types for no gain. A handler somewhere that catches IndexOutOfRangeException around this constructor would stop matching; that seems unlikely, but it still has to be checked.

For the two conversion failures I keep the existing types. FormatException stays FormatException and OverflowException stays OverflowException, with the runtime's exception attached as the inner one. Folding overflow into FormatException would be tidier on paper, but it would change what existing handlers receive without telling anybody more. The overflow message states the permitted range, taken from int.MinValue and int.MaxValue, so it cannot drift from the type.

I considered replacing Convert.ToInt32 with int.TryParse. That avoids catching and rethrowing, but TryParse returns false for both garbage and overflow, so I would have to work out afterwards which one happened. Keeping the same conversion call also guarantees that the set of accepted numbers does not move: surrounding spaces and a leading minus sign are treated exactly as they are today. Catching the two specific exceptions is the smaller risk.

An empty part deserves its own message. With "1..5" the split gives "1", an empty string and "5", and today the empty middle part raises a bare FormatException. Saying that the number "" is not a whole number would be accurate but easy to misread, so an empty or blank part is reported as empty, with the part named. The type remains FormatException.

Some behaviour should stay put. The comment in the constructor says that strings of two characters or fewer, such as "1." or "12", fall back instead of being parsed. That is a stated decision, and probably something relies on it when no version is available, so I leave it alone and describe it in the documentation, where a caller can find it. Anything after the second dot is still ignored, so "2.5.1234" gives 2.5 and even "2.5.x" is fine.

CompareTo has a related weakness. It casts obj straight to Version, so a wrong type ends in InvalidCastException, and null passes the cast only to fail with a NullReferenceException when v.Major is read. The IComparable convention is an ArgumentException for an incompatible type. The mix-up is easy to make here, because this class shares its simple name with System.Version, so the message gives the full type name of what was passed.

Null needs a small decision. The usual convention lets any object sort above null, so returning 1 would be possible. But today null is a failure, and turning a failure into an ordering could hide a version that was never filled in. I keep it failing, now as an ArgumentException whose text says null. The check uses ReferenceEquals, so it does not depend on the class's own equality operator.

Two worked examples. The input "123" currently ends in IndexOutOfRangeException; afterwards it gives a FormatException reading: Cannot read version "123": expected major and minor numbers separated by a dot, such as "1.2". The input "1.beta" currently gives a FormatException from the conversion alone; afterwards the text is: Cannot read version "1.beta": the minor number "beta" is not a whole number. The earlier exception is available as its inner exception.

One ordering detail follows from checking the number of parts before converting anything. A string such as "99999999999", with no dot and too large, raises OverflowException today because the first conversion runs before the missing part is noticed. It will raise FormatException instead, since the missing dot is the more basic fault. The code that decides whether a loaded project is newer uses the greater-than operator on ApplicationVersion, not CompareTo, so its ordering is unaffected.

Tests should pin the exception type and the quoted text for "123", "1.beta", "1..5" and "1.99999999999", and check that the last one is still an OverflowException with an inner exception. They should confirm that "2.5.1234" still gives 2 and 5, and that "12" still falls back. For CompareTo, a string argument and null should each give an ArgumentException, while 2.0 against 1.9 remains positive. I would match on the quoted input and the part name rather than the whole sentence, so the wording can still be polished later.

@@ -9,6 +9,23 @@
         /// </summary>
         public class Version : IComparable
         {
+            // In the reading messages {0} is always the whole text that was passed in, so that a
+            // failure can be traced back to its source.
+            private const string MissingMinorMessage =
+                "Cannot read version \"{0}\": expected major and minor numbers separated by a dot, such as \"1.2\".";
+
+            private const string EmptyPartMessage =
+                "Cannot read version \"{0}\": the {1} number is empty.";
+
+            private const string NotANumberMessage =
+                "Cannot read version \"{0}\": the {1} number \"{2}\" is not a whole number.";
+
+            private const string OutOfRangeMessage =
+                "Cannot read version \"{0}\": the {1} number \"{2}\" is outside the range {3} to {4}.";
+
+            private const string NotComparableMessage =
+                "A version can only be compared with another version, not with {0}.";
+
             public Version()
             {
             }
@@ -22,7 +39,16 @@
             /// <summary>
             /// parse string of format A.B.x
             /// </summary>
+            /// <remarks>
+            /// A null string, or one of two characters or fewer, gives version 0.0.
+            /// </remarks>
             /// <param name="versionFromAssembly">String representation of version</param>
+            /// <exception cref="FormatException">
+            /// The string has no dot, or its major or minor part is empty or not a whole number.
+            /// </exception>
+            /// <exception cref="OverflowException">
+            /// The major or minor number does not fit in an int.
+            /// </exception>
             public Version(string versionFromAssembly)
             {
                 // Strings of two characters or fewer, such as "1." or "12", fall back to version
@@ -31,12 +57,16 @@
 
                 if (isValidString)
                 {
-                    // Only the first two dot-separated parts are read, so "2.5.1234" gives 2.5. A
-                    // string longer than two characters with no dot makes parsed[1] throw, and a
-                    // non-numeric part makes Convert.ToInt32 throw.
+                    // Only the first two dot-separated parts are read, so "2.5.1234" gives 2.5.
                     string[] parsed = versionFromAssembly.Split(new[] { '.' });
-                    Major = Convert.ToInt32(parsed[0]);
-                    Minor = Convert.ToInt32(parsed[1]);
+
+                    if (parsed.Length < 2)
+                    {
+                        throw new FormatException(string.Format(MissingMinorMessage, versionFromAssembly));
+                    }
+
+                    Major = ParsePart(versionFromAssembly, parsed[0], "major");
+                    Minor = ParsePart(versionFromAssembly, parsed[1], "minor");
                 }
                 else
                 {
@@ -49,12 +79,18 @@
             /// </summary>
             /// <param name="obj">Other version being compared</param>
             /// <returns>Positive if this version is greater, negative if this version is smaller and 0 if equal</returns>
+            /// <exception cref="ArgumentException">obj is null or is not a Version.</exception>
             public int CompareTo(object obj)
             {
                 int returnValue;
-                // The cast requires obj to be a Version. Major is compared first and Minor only
-                // breaks ties, so 2.0 sorts above 1.9.
-                Version v = (Version) obj;
+                Version v = obj as Version;
+
+                if (ReferenceEquals(v, null))
+                {
+                    throw CreateNotComparableException(obj);
+                }
+
+                // Major is compared first and Minor only breaks ties, so 2.0 sorts above 1.9.
 
                 if (Major != v.Major)
                 {
@@ -84,6 +120,19 @@
                 }
 
                 return returnValue;
+            }
+
+            /// <summary>
+            /// Builds the error for an object that has no order relative to a version
+            /// </summary>
+            /// <param name="obj">The object that was passed to CompareTo</param>
+            /// <returns>The exception to throw</returns>
+            private static ArgumentException CreateNotComparableException(object obj)
+            {
+                // The full name tells this class apart from System.Version.
+                string description = obj == null ? "null" : obj.GetType().FullName;
+
+                return new ArgumentException(string.Format(NotComparableMessage, description), "obj");
             }
 
             /// <summary>
@@ -193,6 +242,36 @@
                 // Only major and minor are written, so text parsed from "3.1.7" is written back as
                 // "3.1".
                 return string.Format("{0}.{1}", Major, Minor);
+            }
+
+            /// <summary>
+            /// Reads one number of a version string, and says which one is wrong if that fails
+            /// </summary>
+            /// <param name="version">The whole version string, quoted in error messages</param>
+            /// <param name="part">The part of the string to convert</param>
+            /// <param name="partName">Name of the part, used in error messages</param>
+            /// <returns>The number held by the part</returns>
+            private static int ParsePart(string version, string part, string partName)
+            {
+                if (part.Trim().Length == 0)
+                {
+                    throw new FormatException(string.Format(EmptyPartMessage, version, partName));
+                }
+
+                try
+                {
+                    return Convert.ToInt32(part);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(
+                        string.Format(NotANumberMessage, version, partName, part), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(
+                        string.Format(OutOfRangeMessage, version, partName, part, int.MinValue, int.MaxValue), ex);
+                }
             }
         }
 
